The free-space check before a transfer looks at one drive only: the one at the path root of the content root. A download to a local folder on another drive is cleared even when that drive is full. Mounted volumes under the same root, or drive letters in different case, are also misjudged, so the amount demanded is wrong. Space should be judged on the drives that really hold the content root and the task's location, including the location's drive for downloads. A refusal should name the short drive with needed and available space. An unreadable location drive should not block a download.

The space checks in CanStartUpload and CanStartDownload both come down to one comparison: a factor times the total file size against AvailableFreeSpace on _driveInfo. The constructor builds _driveInfo from Path.GetPathRoot of the content root. Nothing else is measured, so any other drive that takes part in a transfer is invisible to the check.

For downloads the factors tell me what is missing. The package counts three times when the location shares the content-root drive and twice when it does not. The third copy is most probably the finished file set being written to config.Location. When the location is elsewhere, the present code stops counting that copy but never asks whether the other drive can take it. That the transfer code really writes one copy there is an inference from the factors and should be confirmed against it.

Take a package of 500 MB, a content root on C:\ with 2000 MB free and a Location on D:\ with 100 MB free. Today the factor is 2, 1000 MB is less than 2000 MB, and CanStartDownload answers true with a success result. The shortage on D:\ can then only show up while files are being written. With the new check, C:\ still passes with 1000 MB, then D:\ is asked for 500 MB, has 100 MB, and the download is refused with FailureReason.NotEnoughSpace.

The second problem is how CheckIfTaskIsOnSameDrive decides. It compares two path roots as plain strings. On Windows, c:\ and C:\ therefore count as different drives. On Linux every absolute path has the root /, so every local location counts as the same drive, even one on a separately mounted disk. The constructor has the same blind spot: it measures / even if the content root sits on its own volume.

A Linux example shows the error in the other direction. With the content root under / and 1200 MB free there, and a Location of /mnt/media on a large mounted disk, a 500 MB package gets factor 3 today and is refused because 1500 MB exceeds 1200 MB. Under the new lines the location resolves to /mnt/media, so / needs 1000 MB and passes, and the mounted disk needs 500 MB. The download may start, which is the right answer.

So I want one way to go from a path to a drive, used for both the content root and the location. FindDrive takes the drives the platform reports through DriveInfo.GetDrives and picks the one with the longest name that is a prefix of the full path. Both sides get a trailing separator before comparing, so that /mnt/media does not claim /mnt/media2. The comparison ignores case on Windows only.

I considered keeping the root comparison and just making it ignore case. That would fix drive letters and leave mounts wrong, and adding a location check on top of it would measure / a second time instead of the mounted disk. The destination check is only worth having if the drive behind it is the right one, so the two belong together.

Some locations have no drive that can be found: non-local types, relative paths and network shares given as a UNC path. FindDrive returns null for the paths it cannot place and FindLocationDrive returns null for non-local types. IsContentRootDrive then says false, which keeps the factor of 2 such locations get today, and no second drive is checked. The content root itself must always have a drive, so the constructor falls back to the path root as before if no reported drive matches.

Reading free space can throw, for instance when a removable drive is listed but not ready. For the content-root drive I leave that as it is, because the present code reads the same property unguarded and nothing can work without that drive. For the location's drive it would be a new way for CanStartDownload to throw, so ReadFreeSpace catches IOException and UnauthorizedAccessException, logs a warning and returns null. An unknown amount then does not block the download, which matches what happens to such a location now.

Uploads keep their factors of 1 and 2 against the content-root drive, and I add no demand on the source drive. Their result does change where the drive was misjudged: a source on c:\ beside a content root on C:\ now needs the total once instead of twice, and a source on a separate mount needs it twice instead of once. The space check still comes before CanUpload, so the order of refusals is unchanged.

With two drives in play, the fixed text "Not enough available space." no longer tells a user where to make room. The new NotEnoughSpace factory on FilterResult names the drive and gives both amounts in megabytes. It rounds the need up and the available space down; otherwise a shortfall of a few bytes could read as 500 MB needed and 500 MB available. The FailureReason stays the same, so code that branches on it is unaffected. Anything matching the old sentence literally would notice, which I think is unlikely but worth a search.

The signatures stay as they are. IFilterService declares CanUpload and CanStartDownload with their out parameters, and neither declaration has to move. The comparison itself also keeps its strictness: a need exactly equal to the free space passes, as it does now. If both drives are short, the content-root drive is reported, because it is checked first.

There are limits I accept. Symbolic links are not followed, so a location that links onto another disk is judged by the path as written. A volume mounted into a folder on Windows is not among the drive letters GetDrives returns, so it is judged by its letter, as today. Both cases would need platform-specific lookups that seem out of proportion here.

Tests should pin the message first, since it needs no real disk: 500 MB plus one byte needed against 500 MB available must read 501 MB and 500 MB, with the drive name and FailureReason.NotEnoughSpace. Beyond that, a package larger than any real disk must be refused, an empty package must be accepted, and a relative or UNC location must neither throw nor trigger a second check. The two-drive case depends on the machine, so it probably needs a host with a second volume.

@@ -3,8 +3,10 @@
  * free disk space. SetProvider records the current provider and the providers configured for this
  * client, then raises ParametersChanged. CanDownload and CanUpload reject disabled configs and
  * then run the shared provider rule chain. CanStartUpload checks space before delegating to
- * CanUpload, while CanStartDownload checks space only. Every answer is returned as a bool plus a
- * FilterResult carrying the failure reason.
+ * CanUpload, while CanStartDownload checks space only. Space is judged per drive: the drive holding
+ * the content root always counts, and a download also needs room on the drive of a local location
+ * that lives elsewhere. Every answer is returned as a bool plus a FilterResult carrying the failure
+ * reason.
  */
 using Microsoft.Extensions.Logging;
 using System.Diagnostics.CodeAnalysis;
@@ -15,9 +17,17 @@
 
 public class FilterService : IFilterService
 {
+    /// <summary>
+    /// Drive letters on Windows match in any case. Mount points elsewhere are compared exactly.
+    /// </summary>
+    private static readonly StringComparison PathComparison = OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     private readonly ILogger<IFilterService> _logger;
     /// <summary>
-    /// Bound to the drive holding the content root. AvailableFreeSpace is read on each space check,
+    /// Bound to the drive holding the content root, which can be a volume mounted below the path
+    /// root. The drive is picked once, but AvailableFreeSpace is read on each space check,
     /// so its value reflects the disk at the time of the call.
     /// </summary>
     private DriveInfo _driveInfo;
@@ -36,7 +46,9 @@
     public FilterService(ILogger<IFilterService> logger)
     {
         _logger = logger;
-        _driveInfo = new DriveInfo(Path.GetPathRoot(Program.GetContentRoot())!);
+
+        var contentRoot = Program.GetContentRoot();
+        _driveInfo = FindDrive(contentRoot) ?? new DriveInfo(Path.GetPathRoot(contentRoot)!);
     }
 
     /// <summary>
@@ -170,19 +182,19 @@
     }
 
     /// <summary>
-    /// Space needed is the file total times 1 when the local source shares the content-root drive,
-    /// or times 2 otherwise. For example, three 100 MB files on another drive need 600 MB. Space is
-    /// checked before the disabled and provider rules.
+    /// Space needed on the content-root drive is the file total times 1 when the local source shares
+    /// that drive, or times 2 otherwise. For example, three 100 MB files on another drive need
+    /// 600 MB. Nothing is demanded of the source's own drive. Space is checked before the disabled
+    /// and provider rules.
     /// </summary>
     public bool CanStartUpload(MoveConfig config, Dictionary<string, DuaFile> files, out FilterResult filterResult)
     {
-        var factor = CheckIfTaskIsOnSameDrive(config) ? 1 : 2;
+        var factor = IsContentRootDrive(FindLocationDrive(config)) ? 1 : 2;
 
         var totalSize = factor * files.Values.Sum(file => file.Size);
 
-        if (totalSize > _driveInfo.AvailableFreeSpace)
-        {
-            filterResult = FilterResult.Failed("Not enough available space.", FailureReason.NotEnoughSpace);
+        if (!HasSpace(_driveInfo, totalSize, _driveInfo.AvailableFreeSpace, out filterResult))
+        {
             return false;
         }
 
@@ -190,18 +202,50 @@
     }
 
     /// <summary>
-    /// Uses a factor of 3 on the same drive and 2 otherwise, so a 500 MB package on the same drive
-    /// needs 1500 MB. CanDownload's disabled and provider rules are not run here.
+    /// The content-root drive needs the package size times 3 when the local location shares it, or
+    /// times 2 otherwise. In the second case the location's own drive needs the package size once.
+    /// For example, a 500 MB package needs 1500 MB on a shared drive, or 1000 MB on the content-root
+    /// drive plus 500 MB on the location's drive. CanDownload's disabled and provider rules are not
+    /// run here.
     /// </summary>
     public bool CanStartDownload(MoveConfig config, Package package, out FilterResult filterResult)
     {
-        var factor = CheckIfTaskIsOnSameDrive(config) ? 3 : 2;
-
-        var totalSize = factor * package.Files.Sum(file => file.Size);
-
-        if (totalSize > _driveInfo.AvailableFreeSpace)
-        {
-            filterResult = FilterResult.Failed("Not enough available space.", FailureReason.NotEnoughSpace);
+        var locationDrive = FindLocationDrive(config);
+        var isOnContentRootDrive = IsContentRootDrive(locationDrive);
+        var factor = isOnContentRootDrive ? 3 : 2;
+
+        var packageSize = package.Files.Sum(file => file.Size);
+
+        if (!HasSpace(_driveInfo, factor * packageSize, _driveInfo.AvailableFreeSpace, out filterResult))
+        {
+            return false;
+        }
+
+        // A shared drive is already covered by the factor of 3. A location without a known drive,
+        // such as a remote one, cannot be checked from here.
+        if (locationDrive == null || isOnContentRootDrive)
+        {
+            return true;
+        }
+
+        var locationFreeSpace = ReadFreeSpace(locationDrive);
+        if (locationFreeSpace == null)
+        {
+            return true;
+        }
+
+        return HasSpace(locationDrive, packageSize, locationFreeSpace.Value, out filterResult);
+    }
+
+    /// <summary>
+    /// A need exactly equal to the available space still fits.
+    /// </summary>
+    private bool HasSpace(DriveInfo drive, long neededSpace, long availableSpace, out FilterResult filterResult)
+    {
+        if (neededSpace > availableSpace)
+        {
+            _logger.LogDebug("Not enough available space on {DriveName}.", drive.Name);
+            filterResult = FilterResult.NotEnoughSpace(drive.Name, neededSpace, availableSpace);
             return false;
         }
 
@@ -210,24 +254,67 @@
     }
 
     /// <summary>
-    /// Only local sources are compared. Other location types count as being on a different drive.
-    /// The two path roots are compared as plain strings.
-    /// </summary>
-    private bool CheckIfTaskIsOnSameDrive(MoveConfig moveConfig)
-    {
-        if (moveConfig.SourceLocationType == LocationType.Local)
-        {
-            var parentFolder = Path.GetPathRoot(Program.GetContentRoot());
-            var taskFolder = Path.GetPathRoot(moveConfig.Location);
-
-            return taskFolder == parentFolder;
-        }
-        return false;
+    /// Returns null when the drive cannot be read, for example because it is not ready.
+    /// </summary>
+    private long? ReadFreeSpace(DriveInfo drive)
+    {
+        try
+        {
+            return drive.AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(e, "Could not read available space on {DriveName}.", drive.Name);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// An unknown drive counts as being different from the content-root drive.
+    /// </summary>
+    private bool IsContentRootDrive(DriveInfo? drive)
+    {
+        return drive != null && string.Equals(drive.Name, _driveInfo.Name, PathComparison);
+    }
+
+    /// <summary>
+    /// Only local locations have a drive. Other location types give null.
+    /// </summary>
+    private static DriveInfo? FindLocationDrive(MoveConfig moveConfig)
+    {
+        return moveConfig.SourceLocationType == LocationType.Local
+            ? FindDrive(moveConfig.Location)
+            : null;
+    }
+
+    /// <summary>
+    /// Picks the deepest drive or mount point containing the path. With / and /mnt/media mounted,
+    /// /mnt/media/in belongs to /mnt/media, and /mnt/media2 belongs to /. Relative paths and network
+    /// shares give null.
+    /// </summary>
+    private static DriveInfo? FindDrive(string? path)
+    {
+        if (string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path))
+        {
+            return null;
+        }
+
+        var fullPath = WithTrailingSeparator(Path.GetFullPath(path));
+
+        return DriveInfo.GetDrives()
+            .Where(drive => fullPath.StartsWith(WithTrailingSeparator(drive.Name), PathComparison))
+            .OrderByDescending(drive => drive.Name.Length)
+            .FirstOrDefault();
+    }
+
+    private static string WithTrailingSeparator(string path)
+    {
+        return Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
     }
 }
 
 /// <summary>
-/// Instances come only from the two factories, since the setters are private. A success always has
+/// Instances come only from the static factories, since the setters are private. A success always has
 /// FailureReason.None and a null description.
 /// </summary>
 public class FilterResult
@@ -246,6 +333,22 @@
         };
     }
 
+    /// <summary>
+    /// Sizes are given in bytes and described in MB. The need is rounded up and the available space
+    /// down, so the description never shows two equal amounts for a refusal.
+    /// </summary>
+    public static FilterResult NotEnoughSpace(string driveName, long neededSpace, long availableSpace)
+    {
+        const double bytesPerMegabyte = 1024 * 1024;
+
+        var needed = Math.Ceiling(neededSpace / bytesPerMegabyte);
+        var available = Math.Floor(availableSpace / bytesPerMegabyte);
+
+        return Failed(
+            $"Not enough available space on {driveName} ({needed:0} MB needed, {available:0} MB available).",
+            FailureReason.NotEnoughSpace);
+    }
+
     public static FilterResult Failed(string reason, FailureReason failureReason)
     {
         return new FilterResult()
